The robot tests barely check the game on a device whose culture writes a decimal comma. One test does it, and it looks at a single rating on a single robot. Browsing tiers, selecting a robot, upgrading parts, levelling up and the unique ability's unlock rating run only in whatever culture the test machine has, so a number misread on a German device could go unnoticed. Run those scenarios in both a dot and a comma culture, compare every robot's rating between the two, and check that a save made in one culture opens correctly in the other.

The only place where these tests choose a culture is RobotScreenRatesAlikeUnderACommaCulture. It switches to de-DE, opens the robot screen and asserts one string, the rating "†335". Its comment gives the reason: the robot files write dot decimals, and a comma device must give the same rating. That reason applies to far more than the one robot shown when the screen opens.

The failure is easy to state in numbers. If some reader parses "1.5" with the current culture, en-US gives 1.5, while de-DE takes the dot for a grouping mark and gives 15. Nothing throws and the robot is simply wrong. A test that looks at one robot finds this only if that robot's rating depends on the misread field. Any other robot, or a field that matters only after an upgrade, can be wrong while the test stays green.

The other scenarios, such as BrowseTiersShowsRobotInfoAndState and UpgradePartsWithGoldGemsRushInstallAndFull, take no culture and set none. They inherit the culture of the machine that runs them. On an English build machine they never see a comma, and on a German one they never see a dot. Coverage therefore depends on who runs the tests, which is a poor property for a check about cultures.

I want culture to be an option of a scenario, so I make five of them theories with two rows, en-US and de-DE, and set the culture as the first statement of the body. Setting it first matters, because data may be read as early as PastTutorial or SignedIn, and a later switch could leave values already parsed in the other culture. Every assertion in those bodies stays as it is and now has to hold twice. They no longer follow the machine's own culture, and I accept that because the dot row is now explicit.

The five are browsing, selecting, upgrading, levelling up from upgrades, and the unique ability's threshold. They are the ones where a rating, a price or a stage is probably worked out from the files. The threshold case is the sharpest: its comment says sumoistnoodle rates 245 and unlocks at 260, so even a small misreading of a stat or of the threshold moves the unlock.

The present test restores the culture with try and finally. Repeating that in every scenario would indent each body one level and hide the steps. xUnit builds a fresh instance of the class for each test case and disposes it afterwards, so a field can take the culture when the instance is built and Dispose can put it back. The restore also happens when an assertion fails, which is what the finally block is there for. The class has to implement IDisposable, and System is already imported.

For the ratings I replace the single look with a walk over every card of every tier, taken from the data/robot/tier file. The walk runs once in each culture, from a fresh save each time, and the two results must be equal. I do not want a table of expected ratings in the test, since it would have to follow every balance change. Comparing the cultures with each other states exactly the property I care about.

Equality alone has a hole: if both runs were wrong in the same way, they would still match. So the known value stays as an anchor, and sumoistnoodle must rate 335 in both runs. The old check, the rating seen as soon as the robot screen opens in de-DE, is not lost either, because the browsing scenario follows those same steps and its comma row reads that text.

One detail needs care. The rating is shown as text, and a large one may carry a grouping mark, which rightly differs: 1200 could appear as "1,200" in en-US and "1.200" in de-DE. Comparing the raw text would then fail for a correct game. I keep only the digits, so both become "1200", while a misread stat still changes the number. An empty result is rejected, so a card with a blank rating cannot pass by matching another blank.

The digits could in theory hide a rating printed with decimals that came out exactly ten times too large. The sumoistnoodle anchor and the untouched text assertions in the scenarios make that a remote concern, and I prefer it to guessing at the display format of every robot.

The last gap is a save that crosses cultures. A player can change the device's region between two launches, and then numbers written under one culture are read under the other. Running a whole scenario in one culture cannot show this, because a writer and a reader that make the same mistake agree with each other. A value written as "0,5" and read in en-US with grouping allowed becomes 5, yet it looks fine if the culture never changes.

So one new case starts with 500 gold and 300 gems, buys the first health stage and rushes its delivery, then relaunches the same data in the other culture. The bar must show 300 gold and 299 gems, the health card must show "1/5", and the experience must equal what it was before the relaunch. It runs in both directions, since a dot save read under a comma and a comma save read under a dot can fail differently. The amounts are all below a thousand, so grouping does not enter into it.

I considered adding Turkish, which is known for its casing of the letter i. That is a question of names and keys, not of decimals, and it would blur what a failure means here. Two cultures that differ in the decimal mark are enough for this purpose, and a further row is cheap to add later if someone wants it.

The cost is run time: five scenarios run twice, and the rating walk taps through all robots twice. That seems fair for checks that go through the real screens. If a comma row fails, the fault most likely lies in game code that parses or writes with the current culture, and the right answer is to mend that code and leave the expectation alone.

@@ -8,8 +8,20 @@
 
 namespace Game.Tests
 {
-	public class RobotTests
+	public class RobotTests : IDisposable
 	{
+		// Device cultures that write a decimal dot and a decimal comma.
+		const string Dot = "en-US";
+		const string Comma = "de-DE";
+
+		readonly CultureInfo runnerCulture = CultureInfo.CurrentCulture;
+
+		// xUnit makes an instance for each test case, so each one puts back the culture it found.
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = runnerCulture;
+		}
+
 		const string Info = "RobotCardsScreen/CR/RobotInfoPopUp/RobotInfo/";
 		const string Parts = "UpgradeScreen/CR/upgrade/upgrade_panel/action/";
 		const string NotEnough = "GenericPopup/popup/title  \"";
@@ -68,9 +80,12 @@
 		}
 
 		// Tier tabs, the selected robot's info and a locked robot's info.
-		[Fact]
-		public void BrowseTiersShowsRobotInfoAndState()
-		{
+		[Theory]
+		[InlineData(Dot)]
+		[InlineData(Comma)]
+		public void BrowseTiersShowsRobotInfoAndState(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			GamePlayer player = Relaunch(PastTutorial(0, 0, 1));
 			string screen = Taps(player, "GarageScreen/BC/bottom_bar/robot_button");
 			Assert.Contains(Info + "upgrade_panel/status  \"Selected\"", screen);
@@ -87,22 +102,66 @@
 			Assert.DoesNotContain("communistsmasher/m_tickMark", screen);
 		}
 
-		// On a device whose culture writes a decimal comma, the robot files' dot decimals give the
-		// same rating.
+		// Every robot's card tapped in turn under the given culture: a line with its name and the
+		// digits of its rating. Only the digits, as a grouping mark rightly follows the culture.
+		static string RatingsShown(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			GamePlayer player = Relaunch(PastTutorial(0, 0, 1));
+			Taps(player, "GarageScreen/BC/bottom_bar/robot_button");
+			string label = Info + "logo/stats/rating  \"";
+			string ratings = "";
+			string[] tiers = Resources.Load<TextAsset>("data/robot/tier").text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			for (int tier = 1; tier <= tiers.Length; tier++)
+			{
+				Taps(player, "RobotCardsScreen/BC/bottom_bar/tier" + tier + "_button");
+				foreach (string robot in tiers[tier - 1].Trim().Split(',').Skip(1))
+				{
+					string screen = Taps(player, "RobotCardsScreen/BC/Cards/tier" + tier + "_list/RobotCardContainer(Clone)/" + robot + "/robotImage");
+					Assert.Contains(label, screen);
+					int start = screen.IndexOf(label, StringComparison.Ordinal) + label.Length;
+					string text = screen.Substring(start, screen.IndexOf('"', start) - start);
+					string digits = new string(text.Where(char.IsDigit).ToArray());
+					Assert.NotEqual("", digits);
+					ratings += robot + " " + digits + "\n";
+				}
+			}
+			return ratings;
+		}
+
+		// On a device whose culture writes a decimal comma, the robot files' dot decimals give every
+		// robot the same rating.
 		[Fact]
 		public void RobotScreenRatesAlikeUnderACommaCulture()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				GamePlayer player = Relaunch(PastTutorial(0, 0, 1));
-				Assert.Contains(Info + "logo/stats/rating  \"†335\"", Taps(player, "GarageScreen/BC/bottom_bar/robot_button"));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			string dot = RatingsShown(Dot);
+			string comma = RatingsShown(Comma);
+			Assert.Contains("sumoistnoodle 335\n", dot);
+			Assert.Contains("sumoistnoodle 335\n", comma);
+			Assert.Equal(dot, comma);
+		}
+
+		// The device's culture changes between two launches: the balances, the installed stage and
+		// the XP are those the player left.
+		[Theory]
+		[InlineData(Dot, Comma)]
+		[InlineData(Comma, Dot)]
+		public void SaveMadeInOneCultureOpensInTheOther(string before, string after)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(before);
+			string data = PastTutorial(500, 300, 1);
+			GamePlayer player = Relaunch(data);
+			Taps(player, "GarageScreen/BC/bottom_bar/upgrade_button", Parts + "health/upgrade_detail/buy/price_button",
+				Parts + "health/upgrade_detail/finish/finish_now_button");
+			int xp = XPManager.Instance.CurrentXP;
+
+			CultureInfo.CurrentCulture = new CultureInfo(after);
+			player = Relaunch(data);
+			Assert.Equal(xp, XPManager.Instance.CurrentXP);
+			string screen = Taps(player, "GarageScreen/BC/bottom_bar/upgrade_button");
+			Assert.Contains(Bar("gold", 300), screen);
+			Assert.Contains(Bar("gems", 299), screen);
+			Assert.Contains("parts_list/Mover/health/holder/stage_txt  \"1/5\"", screen);
 		}
 
 		// Each robot's abilities on the robot screen show their name over their text (a locked
@@ -192,9 +251,12 @@
 
 		// Select an owned robot; the garage and the next launch show it. A locked robot has no
 		// select button.
-		[Fact]
-		public void SelectOwnedRobotInGarage()
-		{
+		[Theory]
+		[InlineData(Dot)]
+		[InlineData(Comma)]
+		public void SelectOwnedRobotInGarage(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			string data = PastTutorial(0, 0, 1, "communistsmasher");
 			GamePlayer player = Relaunch(data);
 			string screen = Taps(player, "GarageScreen/BC/bottom_bar/robot_button", "RobotCardsScreen/BC/bottom_bar/tier5_button");
@@ -211,9 +273,12 @@
 
 		// A part with gold (timed), rushed with gems; a part delivered while away, installed; a
 		// stage the gold does not cover; a part and the full upgrade with gems.
-		[Fact]
-		public void UpgradePartsWithGoldGemsRushInstallAndFull()
-		{
+		[Theory]
+		[InlineData(Dot)]
+		[InlineData(Comma)]
+		public void UpgradePartsWithGoldGemsRushInstallAndFull(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			string data = PastTutorial(500, 300, 1);
 			GamePlayer player = Relaunch(data);
 			string screen = Taps(player, "GarageScreen/BC/bottom_bar/upgrade_button", Parts + "health/upgrade_detail/buy/price_button");
@@ -280,9 +345,12 @@
 
 		// Upgrades pay XP; the award that reaches the next level opens LevelUpPopup, which pays
 		// its gems and names the unlock, and the unlocked robot can be built.
-		[Fact]
-		public void XPFromUpgradesLevelsUpWithGemsAndUnlocks()
-		{
+		[Theory]
+		[InlineData(Dot)]
+		[InlineData(Comma)]
+		public void XPFromUpgradesLevelsUpWithGemsAndUnlocks(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			GamePlayer player = Relaunch(PastTutorial(3600, 17, 1));
 			string health = Parts + "health/upgrade_detail/buy/";
 			Taps(player, "GarageScreen/BC/bottom_bar/upgrade_button", health + "instant_price_button", health + "instant_price_button");
@@ -348,9 +416,12 @@
 
 		// The unique ability stays locked (whichever spelling a screen checks) until the rating reaches
 		// the robot file's threshold: sumoistnoodle rates 245 and unlocks at 260.
-		[Fact]
-		public void UniqueAbilityUnlocksAtItsRating()
-		{
+		[Theory]
+		[InlineData(Dot)]
+		[InlineData(Comma)]
+		public void UniqueAbilityUnlocksAtItsRating(string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			SignedIn();
 			RobotInfo robot = new RobotInfo("sumoistnoodle");
 			robot.ApplySupportCard();
